When the native allocation for the handle copy fails, both pointer constructors of OCImage_PixMap still succeed and hand back a wrapper with a null handle, so the failure only surfaces later, far from its cause. Construction should fail immediately with an OutOfMemoryException instead.

The comment at the top of the first pointer constructor admits the problem: if Allocate returns null, nothing is copied and the wrapper is completed anyway. The fallback branch sets result to null, then copied becomes true, NativeHandle receives null, the owner flag is set and succeeded becomes true. A caller who passed a perfectly good address gets an object that looks normal but has lost its pixel map. The constructor taking isOwner has the same fallback and the same outcome. A null handle is a legitimate state for a deliberately empty wrapper, so code further on probably cannot tell the two apart.

I want the fallback branch itself to throw System.OutOfMemoryException, since that is exactly where the failed allocation ends up and the success path stays as it is. result is still definitely assigned wherever it is read, because the throwing branch never reaches the handleCopy line. Substituting the incoming pointer for the missing copy would be wrong, because the wrapper is meant to hold its own 8-byte cell. I qualify the exception type with its namespace, so no new import is needed.

Throwing there has one consequence. The inner finally computes copyFailed from copied alone, so it would now call NativeInterop.Free on a null pointer. Whether Free tolerates that is not something I want to depend on, so copyFailed should also require copy to be non-null. If BeginScope throws after a successful allocation, copy is non-null and copied is false, so the cell is still freed. As succeeded stays false, the outer cleanup should treat this like any other failed construction.

Take Allocate returning null with isOwner false. Today the constructor returns a wrapper with NativeHandle null and _isOwner false; afterwards it throws and Free is not called. With a non-null cell, NativeHandle is that cell and _isOwner is what was asked for, both before and after. A test should pin down the exception for both constructors, if the allocator can be made to fail, and the ordinary case beside it. OCImage_AlienPixMap derives from this class, so any construction there that goes through these constructors would see the exception too.

@@ -20,8 +20,8 @@
 			bool succeeded = false;
 			try
 			{
-				// If Allocate returns null, no copy is made and the wrapper is completed with a
-				// null handle rather than failing.
+				// If Allocate returns null, no copy can be made and construction fails with an
+				// OutOfMemoryException rather than leaving a wrapper with a null handle.
 				Handle_Image_PixMap* copy = (Handle_Image_PixMap*)NativeInterop.Allocate(8UL);
 				bool copied = false;
 				try
@@ -35,7 +35,7 @@
 					}
 					else
 					{
-						result = null;
+						throw new System.OutOfMemoryException("Could not allocate a pixel-map handle.");
 					}
 					Handle_Image_PixMap* handleCopy = result;
 					copied = true;
@@ -46,8 +46,9 @@
 				finally
 				{
 					// Frees the cell when an exception left it allocated but not yet handed over;
-					// once copied is true this is skipped.
-					bool copyFailed = !copied;
+					// once copied is true this is skipped. A failed allocation leaves nothing to
+					// free.
+					bool copyFailed = !copied && copy != null;
 					if (copyFailed)
 					{
 						NativeInterop.Free((void*)copy);
@@ -82,7 +83,7 @@
 					}
 					else
 					{
-						result = null;
+						throw new System.OutOfMemoryException("Could not allocate a pixel-map handle.");
 					}
 					Handle_Image_PixMap* handleCopy = result;
 					copied = true;
@@ -92,7 +93,8 @@
 				}
 				finally
 				{
-					bool copyFailed = !copied;
+					// A failed allocation leaves nothing to free.
+					bool copyFailed = !copied && copy != null;
 					if (copyFailed)
 					{
 						NativeInterop.Free((void*)copy);
